When the Non-Events host fails to start or dies during the run, the test fixture hides it. It keeps polling for about a minute after the process has gone, then lets every test fail on its own call. A POST to the dead host throws where a GET gives status 0, and teardown fails on the exited process without closing the listener. The fixture should stop waiting once the host has exited, fail setup with a message saying why, treat POST like GET, and always tear down cleanly, so that a broken host is recognisable at once.

The fixture assumes that the host, once launched, is alive until Dispose kills it. The polling loop runs while `i < 120` and the `IsAlive` body is not `"true"`, sleeping 500 ms each time, and it never looks at `_service`. When the loop runs out, the constructor simply returns, and its comment says the tests then fail on their own calls. So a host that stops at once on a bad config costs 120 sleeps, and the failures that follow say nothing about the process.

Take a host that exits with code 1 shortly after launch. Under the present lines all 120 polls fail to connect, the sleeps alone add up to 60 seconds, and the fixture counts as ready. Under the new lines the first poll probably gets no connection, the loop sleeps 500 ms, and the next check of `_service.HasExited` ends the wait. The constructor then throws "The Non-Events host never answered IsAlive: the process exited with code 1." A host that hangs without exiting still gets its 120 polls, and the message says that the process was still running.

Checking `HasExited` is meaningful because the process is started with `--no-daemon`, so the process in `_service` should be the service itself and not a launcher that returns early. I put the check in the loop condition and return from the constructor on the first `"true"`, so everything after the loop is the failure path. The number of polls and the pause between them stay as they are, and a healthy host is accepted on the same answer as today.

Throwing from the constructor brings one obligation: xunit does not dispose a fixture whose constructor throws. Without further care a hanging host would outlive the tests and the listener would stay open. I therefore call `Dispose` before throwing. The reason has to be worked out first, because after `Dispose` has killed the process `HasExited` is true in every case, and a hanging host would be reported as one that exited by itself.

That makes `Dispose` run for a host that is already gone, which it cannot handle now. `_service.Kill()` throws `InvalidOperationException` for an exited process, so `_listener.Close()` is never reached. I catch that exception and close the listener in a `finally`. Testing `HasExited` before `Kill` looks more direct, but the process can exit between the two calls, so the catch would be needed anyway. The order stays the same: kill, wait, then close the listener.

`Call` has the same blind spot for a host that dies after setup. `request.GetRequestStream()` already opens the connection for a POST, yet it stands before the `try` that guards `GetResponse()`. With nothing listening on the port, a GET ends in status 0, as the polling comment says, while a call with a body lets the `WebException` escape. With the body written inside the same `try`, `SaveFullInterval` against a dead host also returns status 0, and the assertion on the status fails in the ordinary way. The headers and the JSON sent to a live host do not change.

The last place is the listener that plays the Web API. If the host dies while a request of its own is being answered, writing the reply can fail on the broken connection. `Listen` runs on a background thread, where an unhandled exception takes down the whole test process. Setting `IgnoreWriteExceptions` before `Start` covers exactly this case, because nobody is left to read the reply. A general catch around the handling would also hide mistakes in the routes themselves, so I prefer the narrower setting.

One difference is noticeable beyond the broken cases: a host that needs longer than the full polling period now fails setup, where some later tests might still have reached it. I think that is right, since those runs depend on luck. A test for this would need a fixture of its own with a host that exits early, and it should pin the exit code in the message, status 0 for a POST, and a second `Dispose` call that does not throw. Killing the shared host would break the other tests, so I leave such a test out here.

@@ -62,6 +62,8 @@
             // the endpoint the host itself serves.
             var api = $"http://127.0.0.1:{TestPorts.FreePort()}/";
             _listener.Prefixes.Add(api);
+            // The host can die while it is being answered; a reply nobody reads must not end Listen.
+            _listener.IgnoreWriteExceptions = true;
             _listener.Start();
             // A background thread, so the test process can exit even while Listen is blocked in
             // GetContext.
@@ -122,10 +124,19 @@
             _service = Process.Start(start);
 
             // Polls IsAlive up to 120 times, 500 ms apart, which is about a minute. While nothing
-            // listens, Call returns status 0, so the loop keeps waiting; if the host never
-            // answers, the tests fail on their own calls.
-            for (var i = 0; i < 120 && Call("IsAlive", null).Body != "true"; i++)
+            // listens, Call returns status 0, so the loop keeps waiting unless the process exits.
+            for (var i = 0; i < 120 && !_service.HasExited; i++)
+            {
+                if (Call("IsAlive", null).Body == "true")
+                    return;
                 Thread.Sleep(500);
+            }
+
+            // The reason is read before Dispose kills the process. xunit does not dispose a fixture
+            // whose constructor throws, so the process and the listener are released here.
+            var reason = _service.HasExited ? $"exited with code {_service.ExitCode}" : "was still running after the last poll";
+            Dispose();
+            throw new InvalidOperationException($"The Non-Events host never answered IsAlive: the process {reason}.");
         }
 
         public string Url { get; }
@@ -150,16 +161,17 @@
             request.Method = body == null ? "GET" : "POST";
             if (apiKey != null)
                 request.Headers.Add("X-ApiKey", apiKey);
-            if (body != null)
-            {
-                request.ContentType = "application/json";
-                using (var writer = new StreamWriter(request.GetRequestStream()))
-                    writer.Write(JsonConvert.SerializeObject(body));
-            }
-
             HttpWebResponse response;
             try
             {
+                // GetRequestStream already connects, so it can fail just as GetResponse can.
+                if (body != null)
+                {
+                    request.ContentType = "application/json";
+                    using (var writer = new StreamWriter(request.GetRequestStream()))
+                        writer.Write(JsonConvert.SerializeObject(body));
+                }
+
                 response = (HttpWebResponse)request.GetResponse();
             }
             catch (WebException ex) when (ex.Response != null)
@@ -277,9 +289,19 @@
         /// </summary>
         public void Dispose()
         {
-            _service.Kill();
-            _service.WaitForExit();
-            _listener.Close();
+            try
+            {
+                _service.Kill();
+                _service.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The host has already exited, so there is nothing to kill or to wait for.
+            }
+            finally
+            {
+                _listener.Close();
+            }
         }
     }
 
